The reset_cache request in AppControlData is all or nothing: "apps" clears the recent cache and refreshes recommendations together, and no value asks for just one. Accept "recent" and "recommend" as well, each resetting only its own part, so a sender need not disturb the other. "apps" must keep working as today.

OnAppControlDataChanged turns the AppControlData text into a dictionary of strings and acts only when reset_cache equals "apps". That one comparison guards two separate actions: ClearAllCache(true) on AppsRecentManager and a RecommendDataUpdate notification to AppsRecommendManager. A sender who only wants fresh recommendations has to lose the recent cache too, and any narrower value is silently ignored.

I read the value once and derive two decisions from it, one per manager, with "apps" switching both on. The values stay under the existing reset_cache key, because a second key would raise the question of what happens when the two disagree. I also keep the recommend side as a notification. Switching it to a cache clear would change what "apps" does now, and nothing here calls for that. The order remains recent first, then recommend.

With {"reset_cache":"recent"}, the present condition is false and nothing happens; under the new lines the recent cache is cleared and the recommend manager is not notified. With {"reset_cache":"recommend"}, nothing happens today either, and afterwards only RecommendDataUpdate is sent. {"reset_cache":"apps"} still does both and logs the same text, since the message is now built from the value. {"reset_cache":"tv"} still does nothing and logs no request, which is why the log sits behind its own check. A JSON null as the value matches none of the three names, so it is ignored as before.

Matching stays exact and case-sensitive, so "Recent" is ignored just as "Apps" is. I keep the ContainsKey call, so the summary's remark about a null dictionary throwing there remains true, but the summary does need to describe the two new values. A test should pin down which manager is called for "apps", "recent", "recommend" and "tv", and above all that each narrow value leaves the other manager alone. Senders that already pass "recent" or "recommend" would notice the difference; I think that is unlikely, as those values have no effect here today.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Example: value {"reset_cache":"apps"} clears the recent cache and sends
-        /// RecommendDataUpdate to the recommend manager; {"reset_cache":"tv"} or JSON without that
+        /// RecommendDataUpdate to the recommend manager; "recent" does only the former and
+        /// "recommend" only the latter. {"reset_cache":"tv"} or JSON without that
         /// key does nothing. Text that is not a flat object of strings makes deserialization throw,
         /// and "null" yields a null dictionary that throws on ContainsKey; both are only logged.
         /// </summary>
@@ -100,11 +101,23 @@
             try
             {
                 Dictionary<string, string> jsonReceive = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
-                if (jsonReceive.ContainsKey("reset_cache") && jsonReceive["reset_cache"] == "apps")
+                if (jsonReceive.ContainsKey("reset_cache"))
                 {
-                    FSLogger.DebugC("request reset_cache with apps");
-                    Singleton<AppsRecentManager>.GetInstance().ClearAllCache(true);
-                    Singleton<AppsRecommendManager>.GetInstance().NotifiyUpdate(AppsType.RecommendDataUpdate);
+                    string target = jsonReceive["reset_cache"];
+                    bool resetRecent = target == "apps" || target == "recent";
+                    bool resetRecommend = target == "apps" || target == "recommend";
+                    if (resetRecent || resetRecommend)
+                    {
+                        FSLogger.DebugC("request reset_cache with " + target);
+                    }
+                    if (resetRecent)
+                    {
+                        Singleton<AppsRecentManager>.GetInstance().ClearAllCache(true);
+                    }
+                    if (resetRecommend)
+                    {
+                        Singleton<AppsRecommendManager>.GetInstance().NotifiyUpdate(AppsType.RecommendDataUpdate);
+                    }
                 }
             }
             catch (Exception e)
